When a document holds no nuDMA settings for a ramp, the property view quietly shows default values, so a High Pass reading of "disabled" may not describe the measurement at all. The nuDMA group should tell the user whether its values come from stored settings.

The constructor asks the document for the settings that belong to ID and, when the answer is null, substitutes a fresh AXDNuDMASettings. That keeps the getters simple, but the fact that nothing was stored is lost as soon as the substitution happens. From then on hp_filter turns a plain bool into "enabled" or "disabled", and a default bool looks exactly like a stored one. Somebody reading the grid cannot tell a filter that was off from a filter nobody knows anything about.

I want to remember the outcome of the lookup and show it as one more read-only entry in the nuDMA group. The moment to capture it is between the lookup and the fallback, since afterwards m_dmaSettings is never null. Guessing later from empty strings would be weaker, because a stored object may well have empty fields of its own. Blanking the flags or having them say "unknown" is another option, but it changes texts the view already gives and leaves the string entries unexplained. A single status entry covers the whole set, and the fallback object stays.

Take a ramp without stored settings. Today GetNuDMASettings returns null, the default object steps in and High Pass reads "disabled", assuming the flag defaults to false, which it probably does. With the new entry High Pass still reads the same, but Stored Settings beside it reads "not found, defaults shown". For a ramp whose stored settings have hp_filter true, High Pass reads "enabled" now and afterwards, and Stored Settings reads "found".

The document creates this view with a node and itself and hands it to the property editor, so the constructor signature stays as it is and the new public property should appear there without further wiring. A test should pin down both texts, one for a ramp with settings and one without, and also that a stored object whose values all equal the defaults still counts as found.

@@ -18,13 +18,17 @@
     public class PropertyViewNuDMAPlot : PropertyViewNanoTAVestaPlot
     { 
         AXDNuDMASettings m_dmaSettings;
+        // False when the document has no settings for this ramp and the defaults stand in for them.
+        bool m_hasStoredSettings;
 
         public PropertyViewNuDMAPlot(TreeNode plotNode, DocNanoTA srcDoc) : base(plotNode, srcDoc)
         {
            // Runs after both base constructors, so ID is already available; missing settings fall
-           // back to a default object, which keeps every getter below free of null checks.
+           // back to a default object, which keeps every getter below free of null checks. The
+           // lookup result is noted first, because the fallback hides it.
            m_dmaSettings = srcDoc.GetNuDMASettings(ID);
-           if (m_dmaSettings == null)
+           m_hasStoredSettings = m_dmaSettings != null;
+           if (!m_hasStoredSettings)
                 m_dmaSettings = new AXDNuDMASettings();
         }
 
@@ -110,5 +114,14 @@
         [DisplayName("High Pass")]
         [Category("nuDMA")]
         public string hp_filter { get { return m_dmaSettings.hp_filter ? "enabled" : "disabled"; } }
+
+        /// <summary>
+        /// Tells whether the values of this view come from the document or from the default object
+        /// that replaces missing settings.
+        /// </summary>
+        [DisplayName("Stored Settings")]
+        [Category("nuDMA")]
+        [Description("Shows whether the document holds nuDMA settings for this ramp.")]
+        public string stored_settings { get { return m_hasStoredSettings ? "found" : "not found, defaults shown"; } }
     }
 }
